Asking for the detail of an auto-recommend entry without giving its code currently returns an arbitrary row, which a caller can mistake for the requested entry. Such a request should come back as an empty entry. Lookups with a code must keep working as now.

The detail lookup starts from WHERE 1=1 and narrows it only when the entity is present and its cAutoReCode is not empty. When either is missing, the clause stays WHERE 1=1, and since the statement is a SELECT TOP 1 with no ordering, the server picks any row. The result looks like a genuine entry. The business layer returns whatever this method gives it, so a screen opened without a code would probably show somebody else's entry, and saving from there could overwrite it.

A lookup by code has no meaning without a code, so I want to settle that before any SQL is built: if the entity is null or cAutoReCode is null or empty, return rowInfo as it stands. I prefer this to throwing, because callers already receive an AutoRecommendML object and an unfilled one says "nothing found" without a new failure path. Turning WHERE 1=1 into a clause that never matches would give the same result, but at the cost of a pointless round trip.

Take an entity whose cAutoReCode is "". Today the statement ends in WHERE 1=1 with no parameter, and a filled table yields some row. With the check in place no command is created and the entry comes back with its fields unset. With "A01", today's clause is WHERE 1=1 and cAutoReCode = @cAutoReCode; it becomes WHERE cAutoReCode = @cAutoReCode with the same value bound, so it selects on the same condition.

Once the early return is there, the code is known to be present, so the nested conditions around the parameter serve no purpose and the parameter can always be bound. I keep the test at null or empty, so a code made only of spaces still goes to the database as before. A test should cover a null entity, a null code and an empty code against a table that has rows, plus one existing code. It still has to be checked that no screen relies on getting an arbitrary entry when it sends no code.

@@ -316,17 +316,14 @@
                 string tbname = "AutoRecommend";
 
 
-                // With a null entity or an empty cAutoReCode the clause stays WHERE 1=1, and TOP 1
-                // then returns whichever row the server reads first.
-                string where = " WHERE 1=1";
-                if (entity != null)
-                {
-
-                    if (!string.IsNullOrEmpty(entity.cAutoReCode))
-                    {
-                        where += " and  cAutoReCode = @cAutoReCode ";
-                    }
-                }
+                // Without a cAutoReCode there is no row to look up. Return the unfilled object
+                // instead of letting TOP 1 pick an arbitrary row.
+                if (entity == null || string.IsNullOrEmpty(entity.cAutoReCode))
+                {
+                    return rowInfo;
+                }
+
+                string where = " WHERE cAutoReCode = @cAutoReCode ";
 
 
 
@@ -338,14 +335,7 @@
                 string sqlStr = string.Format("SELECT TOP 1 {0} FROM {1} WITH (NOLOCK) {2}", attrs, tbname, where);
 
                 DbCommand dbCommand = DbObject.GetSqlStringCommand(sqlStr);
-                if (entity != null)
-                {
-
-                    if (!string.IsNullOrEmpty(entity.cAutoReCode))
-                    {
-                        DbObject.AddInParameter(dbCommand, "@cAutoReCode", DbType.String, entity.cAutoReCode);
-                    }
-                }
+                DbObject.AddInParameter(dbCommand, "@cAutoReCode", DbType.String, entity.cAutoReCode);
 
                 using (IDataReader dr = DbObject.ExecuteReader(dbCommand))
                 {
